The background cascade in ScreenBackgroundResolver is harder to follow than it needs to be. ResolveEntry runs the "toggled on with a selected file" check and the "stored but toggled off means none" check once for a screen's own key and again for the global key, in two separate branches. The global key name is spelled out in two places. Resolve spreads its fall-back-to-sample checks over two blocks. I want one straight path with each rule stated once, so a screen and the global default cannot drift apart. Every screen must still get exactly the background it gets today.

ResolveEntry decides what a screen shows in three stages. It first reads the screen's own FileSettingEntry. If that entry exists and is toggled on, it returns the entry when LocalId is zero or more and null otherwise, with the no-background flag false. If the own entry is absent or toggled off, the code forks on whether ownKey is the literal "UIDefaultBackground". For an ordinary screen it reads the global entry. A stored global that is toggled off gives (null, true). An unset global, or one whose LocalId is negative, gives (null, false). Otherwise it returns the global entry. For the global key itself, a separate tail handles the same two outcomes again: unset gives (null, false) and stored-but-off gives (null, true).

That tail repeats the inheritance branch in different words. The global key is just a screen whose fallback is itself. Its comment even admits that the `own.IsToggled` half of its condition can never be true there, because toggled-on own entries have already returned. The "is this a usable selection" rule, meaning toggled on with a non-negative LocalId, is written once as a ternary for the own entry and once as a null-or-negative check for the inherited entry. The global key string appears twice, in the fork and in the GetValue call. Anyone who adjusts one copy of a rule has to remember the other copy, and nothing keeps them in step.

Both branches share one shape, so I collapse them. After the own-toggled-on early return, I pick the fallback entry. When ownKey equals the global key, the fallback is `own`, which is already in hand. Otherwise I read the global key from settings. Then a single check handles the explicit none: if the fallback is stored and not toggled, return (null, true). A single return handles everything else, passing the fallback through a small helper that returns the entry only when it is non-null, toggled on and has LocalId of zero or more, and null otherwise. The own-toggled-on branch uses the same helper, so the selection rule lives in one place.

I could have kept the fork and only pulled the checks into helpers called from both branches. The branches would then still exist, and the global-key tail would keep its dead `own.IsToggled` test. Choosing the fallback entry up front is what actually removes the duplication. It also means the global key is never read twice, which matches today's behaviour, since the current tail also works only with `own`.

I give the key string a private constant. The class summary still names `UIDefaultBackground` in prose, and that stays accurate. The constant is private because no caller passes it by name; they pass the literal themselves. The stored setting key does not change, so nothing saved on disk or on a server is affected.

The helper includes the IsToggled test even though the fallback reaching it is always null or toggled on by then. That keeps the helper honest on its own terms and costs nothing. For the own branch the entry is known to be toggled on, so the result is just the LocalId test, exactly as before.

Resolve has a similar, smaller duplication. After ResolveEntry it checks `entry == null` and returns the sample. It then runs the mapper lookup, checks the file record, its LocalPath and its existence on disk, and returns the sample again. These are two guards for one idea: there is no local file to show. I move the lookup and all its checks into a private method that takes the mapper and the entry. It returns null for a null entry, a null mapper, a missing processor, a missing record, an empty path or a path that does not exist, and the file otherwise. Resolve then has one null check and one sample return for this stage. The method is called inside the existing try, so any exception from GetFileProcessorService, GetFile or FileHelper.Exists still lands in the catch and yields the sample. After that check, `entry` is known to be non-null, because a non-null file implies a non-null entry. The following `entry.Type == FileType.Video` line is therefore still safe.

The comments need care. The "inherited entry is resolved exactly like a screen's own" note moves onto the combined check. The "null mapper or no processor" note moves into the helper's summary. In ResolveEntry, the comment on the first branch now says that a negative LocalId resolves to the sample, without claiming the ternary does it inline. The two comments about the global tail disappear with the tail. The remaining comments state the single none rule and the single sample rule.

Take an ordinary screen whose own entry is absent, with a stored global that is toggled on and has LocalId 5. Today the code takes the ownKey-not-global branch, finds the global toggled on, finds LocalId not negative, and returns (global, false). Under the new lines the fallback is the global read from settings. It is toggled on, so the none check passes it by, and the helper returns it, again giving (global, false). If that same global instead had LocalId -1, today's code returns (null, false), and the helper also returns null, so the result is (null, false).

Now take ownKey "UIDefaultBackground" with a stored entry that is toggled off. Today the first branch is skipped, the fork sends it to the tail, `own == null || own.IsToggled` is false, and the result is (null, true). Under the new lines the fallback is `own` itself. It is stored and not toggled, so the result is (null, true). With no stored global at all, today's tail returns (null, false). The new fallback is null, the none check does not fire, and the helper returns null, so the result is (null, false) again.

A null ownKey is another edge case. Today `null != "UIDefaultBackground"` is true, so it takes the inherit branch. In the new comparison `null == GlobalKey` is false, so it also reads the global from settings, and the outcome is the same. A null `settings` never reaches ResolveEntry through Resolve, because Resolve returns the sample first. A direct call with null throws on the first GetValue just as it does today.

ResolveEntry, Resolve and RegisterKeyFor keep their signatures, return types and public visibility. Another library's booth resolver forwards to all three, and the screen settings view models call Resolve with either the global key or their own. All of those compile unchanged and get the same tuples and ScreenBackground values. The new members are private, so they add no public surface.

A test should pin the full truth table of ResolveEntry for both kinds of key. The own entry can be absent, toggled off, toggled on with a negative LocalId, or toggled on with a valid LocalId. The global entry can be absent, toggled off, toggled on with a negative LocalId, or toggled on with a valid LocalId. The expected tuples are the ones today's code produces. The cases that matter most are a toggled-on own entry with a negative LocalId while the global is valid, which must stay (null, false) and not inherit, and the global key stored and toggled off, which must stay (null, true). For Resolve, a case with a missing file and one with a null mapper should both still return the sample.

@@ -17,6 +17,11 @@
 /// </summary>
 public static class ScreenBackgroundResolver
 {
+    /// <summary>
+    /// The settings key of the global background that every screen inherits from.
+    /// </summary>
+    private const string GlobalKey = "UIDefaultBackground";
+
     /// <summary>
     /// Resolves what <paramref name="ownKey"/> should show. <paramref name="mediaServer"/> is
     /// optional: when it is null or registration yields no URL, the sample is served.
@@ -40,17 +45,9 @@
             }
 
             // An inherited entry is resolved exactly like a screen's own, file included.
-            // Only a selection with no entry falls through to the sample.
-            if (entry == null)
-            {
-                return ScreenBackground.Sample;
-            }
-
-            // A null mapper, or no processor for the entry's type, yields no file and so the
-            // sample.
-            FileLocalEntity file = mapper?.GetFileProcessorService(entry.Type)?.GetFile(entry.LocalId);
-            if (file == null || string.IsNullOrEmpty(file.LocalPath)
-                || !FileManagementLibrary.Helpers.FileHelper.Exists(file.LocalPath))
+            // No entry, or no usable local file behind it, falls through to the sample.
+            FileLocalEntity file = FindLocalFile(mapper, entry);
+            if (file == null)
             {
                 return ScreenBackground.Sample;
             }
@@ -85,41 +82,55 @@
         var own = settings.GetValue<FileSettingEntry>(ownKey);
         if (own != null && own.IsToggled)
         {
-            // A toggled-on own entry with a negative LocalId stops the cascade: it does not
-            // inherit the global and resolves to the sample.
-            return (own.LocalId >= 0 ? own : null, false);
+            // A toggled-on own entry stops the cascade: it does not inherit the global, and one
+            // with a negative LocalId resolves to the sample.
+            return (SelectedOrNull(own), false);
         }
 
-        // Own not toggled on: inherit the global entry.
-        if (ownKey != "UIDefaultBackground")
+        // Own absent or toggled off: fall back to the global entry. For the global key itself
+        // that is the same entry, so it is not read a second time.
+        var global = ownKey == GlobalKey ? own : settings.GetValue<FileSettingEntry>(GlobalKey);
+
+        // A stored global that is toggled off is an explicit none, for the global itself and
+        // for every screen that inherits it.
+        if (global != null && !global.IsToggled)
         {
-            // Reached only when the screen's own entry is absent or toggled off. A stored global
-            // that is toggled off means none for every such screen.
-            var inherited = settings.GetValue<FileSettingEntry>("UIDefaultBackground");
-            if (inherited != null && !inherited.IsToggled)
-            {
-                return (null, true);
-            }
-
-            // A global that is unset or has no selected file leaves the screen on the sample.
-            if (inherited == null || inherited.LocalId < 0)
-            {
-                return (null, false);
-            }
-
-            return (inherited, false);
+            return (null, true);
         }
 
-        // The global entry itself: unset serves the sample, toggled off serves none.
-        if (own == null || own.IsToggled)
+        // An unset global, or one with no selected file, leaves the screen on the sample.
+        return (SelectedOrNull(global), false);
+    }
+
+    /// <summary>
+    /// The entry itself when it is toggled on and has a selected file (LocalId of zero or
+    /// more); otherwise null.
+    /// </summary>
+    private static FileSettingEntry SelectedOrNull(FileSettingEntry entry)
+    {
+        return entry != null && entry.IsToggled && entry.LocalId >= 0 ? entry : null;
+    }
+
+    /// <summary>
+    /// The local file behind <paramref name="entry"/>, or null when there is no entry, no
+    /// mapper, no processor for the entry's type, no file record, no local path, or the path
+    /// does not exist.
+    /// </summary>
+    private static FileLocalEntity FindLocalFile(FileTypeMauiMapper mapper, FileSettingEntry entry)
+    {
+        if (entry == null)
         {
-            // Own toggled-on entries returned above, so this only catches an unset global, which
-            // serves the sample.
-            return (null, false);
+            return null;
         }
 
-        // The global is stored but toggled off, which is an explicit none.
-        return (null, true);
+        FileLocalEntity file = mapper?.GetFileProcessorService(entry.Type)?.GetFile(entry.LocalId);
+        if (file == null || string.IsNullOrEmpty(file.LocalPath)
+            || !FileManagementLibrary.Helpers.FileHelper.Exists(file.LocalPath))
+        {
+            return null;
+        }
+
+        return file;
     }
 
     /// <summary>
